When an object passed in a link expression has two properties that flatten to the same route value name, building the link fails with the dictionary's own duplicate-key error. That error says nothing about which action parameter was being expanded or which two properties collide, so whoever reads it in a log has to guess from the model. Make the failure explain itself: name the action, the parameter, the full path and type of both properties, and the key they share. It should remain an ArgumentException, and links that build today must get the same route values.

The expansion keys every scalar by its bare property name, at whatever depth it sits. The existing comment admits the consequence: an object with Id and Child.Id yields "Id" twice, and Add then throws ArgumentException. The throw comes from the plain dstDict.Add(key, srcDict[key]) in AddToDict, so its text is whatever the dictionary has to say about duplicate keys. At best that includes the key; it cannot include the parameter, the action or the place in the object graph, because none of these reaches AddToDict.

That is a poor failure to diagnose, because it depends on data as well as on types. A null value expands to an empty dictionary, so a model whose Child is null builds its link without trouble, and the same model with Child filled in fails. Someone reading the exception needs to know which two properties met, and the stack trace only shows which methods were running.

The missing fact is where each value came from. The recursion knows the name of the current property but drops the names above it, and once a nested result is merged the origin is gone. So I carry a path beside the name, starting with the parameter name and growing by one property per level, and I store it with the value in a small private class, ExpandedValue. When a key turns up twice, the merge holds both entries and can name both sides. The ParameterInfo travels along too, since it gives the parameter name and, through Member, the action and its declaring type.

I consider catching the ArgumentException in the public override and rethrowing it with the parameter name. That is a smaller change, but by then the two paths are lost, and they are the useful part. Prefixing keys with their path would remove the clash between Id and Child.Id, but it would change the names of route values in every link that expands a nested object, which is a different decision from making the error readable. Writing a trace line before the throw would split the information between two places, while the exception message is what ends up wherever the error is recorded.

Take a parameter named query on Shop.OrdersController.Get, with Id = 7 and a Child whose Id is 9, both int. Under the present lines the outer dictionary holds Id as 7, the nested result brings Id as 9, and Add throws its generic duplicate-key error. Under the new lines TryGetValue finds the first entry, and the ArgumentException reads: Cannot expand parameter 'query' of 'Shop.OrdersController.Get' into route values: 'query.Id' (Int32) and 'query.Child.Id' (Int32) both map to the key 'Id'. If reflection lists Child before Id, the two paths simply swap places.

For a model that does not clash, say Id = 7 and a Child with only Name = "x", both versions return Id as 7 and Name as "x". The public override still has to return a dictionary of plain objects, so it strips the paths with ToDictionary, which needs System.Linq. The link builder creates this class with its parameterless constructor and hands it to RouteLinker; neither that constructor nor the override's signature changes.

The types in the message matter in one corner. A derived class can hide a base property with one of the same name and a different type, and GetProperties can then return both. Their paths are identical, so a message with paths alone would list the same text twice; with the types it is clear that one is, for example, an Int32 and the other a String. I leave the values themselves out, because route values may hold data that does not belong in an error log, and names and types are enough to find the clash.

I keep the check at the merge, where Add fails today, so the same inputs fail at the same point and with the same exception type. Equal values under one key still count as a clash, as they do now. The exception is still built without a ParamName, since the fault lies in the shape of the model and not in an argument of GetParameterValues. The extra cost is one short string and one small object per property or value, which should be negligible beside compiling an expression for every link.

A test should pin the clash with a nested Id and assert the ArgumentException type, both paths, the key, and the parameter and method names in the message. A second should use the same model with Child set to null and expect a single Id. A third should check that a model without clashes yields the raw values, not their wrappers, and a fourth can cover the hidden property and look for both type names.

@@ -4,11 +4,13 @@
  * position. The private overload then walks the result: null gives no values, and a string or
  * value type maps to the parameter's name. Any other object recurses into each public property,
  * keyed by the property name alone, and AddToDict merges the nested results into one flat
- * dictionary.
+ * dictionary. Each value travels with the path it was read from, so that when two properties
+ * claim the same key the exception can name them both.
  */
 using Ploeh.Hyprlinkr;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -32,12 +34,15 @@
             // argument whatever its form: a constant, a captured variable or a call. This costs
             // one compile for every link built.
             var value = Expression.Lambda(methodCallExpression.Arguments[parameterInfo.Position]).Compile().DynamicInvoke();
-            return GetParameterValues(parameterInfo.Name, value);
+
+            // The paths only serve the error message, so the caller gets the bare values.
+            return GetParameterValues(parameterInfo, parameterInfo.Name, parameterInfo.Name, value)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Value);
         }
 
-        private static IDictionary<string, object> GetParameterValues(string name, object value)
+        private static IDictionary<string, ExpandedValue> GetParameterValues(ParameterInfo parameterInfo, string name, string path, object value)
         {
-            var dict = new Dictionary<string, object>();
+            var dict = new Dictionary<string, ExpandedValue>();
             if (value == null)
             {
                 return dict;
@@ -49,7 +54,7 @@
             // rather than be split into their properties.
             if (value is string || objType.IsValueType)
             {
-                dict.Add(name, value);
+                dict.Add(name, new ExpandedValue(value, path));
             }
             else
             {
@@ -59,21 +64,54 @@
                     var propertyValue = propertyInfo.GetValue(value);
 
                     // Keys carry no prefix, so a property nested at any depth uses only its own
-                    // name. An object with Id and Child.Id yields "Id" twice, and Add then throws
-                    // ArgumentException.
-                    AddToDict(dict, GetParameterValues(propertyName, propertyValue));
+                    // name. An object with Id and Child.Id yields "Id" twice, and AddToDict then
+                    // throws an ArgumentException that names both paths.
+                    var expanded = GetParameterValues(parameterInfo, propertyName, path + "." + propertyName, propertyValue);
+                    AddToDict(parameterInfo, dict, expanded);
                 }
             }
 
             return dict;
         }
 
-        private static void AddToDict(IDictionary<string, object> dstDict, IDictionary<string, object> srcDict)
+        private static void AddToDict(ParameterInfo parameterInfo, IDictionary<string, ExpandedValue> dstDict, IDictionary<string, ExpandedValue> srcDict)
         {
             foreach (var key in srcDict.Keys)
             {
-                dstDict.Add(key, srcDict[key]);
+                var added = srcDict[key];
+                ExpandedValue existing;
+                if (dstDict.TryGetValue(key, out existing))
+                {
+                    // The types tell a property apart from a base property that it hides, as both
+                    // then have the same path.
+                    throw new ArgumentException(string.Format(
+                        "Cannot expand parameter '{0}' of '{1}.{2}' into route values: '{3}' ({4}) and '{5}' ({6}) both map to the key '{7}'.",
+                        parameterInfo.Name,
+                        parameterInfo.Member.DeclaringType,
+                        parameterInfo.Member.Name,
+                        existing.Path,
+                        existing.Value.GetType().Name,
+                        added.Path,
+                        added.Value.GetType().Name,
+                        key));
+                }
+
+                dstDict.Add(key, added);
             }
+        }
+
+        // A route value together with the property path it was read from.
+        private class ExpandedValue
+        {
+            public ExpandedValue(object value, string path)
+            {
+                Value = value;
+                Path = path;
+            }
+
+            public object Value { get; private set; }
+
+            public string Path { get; private set; }
         }
     }
 }
